The turret's motion code repeats the same logic in several places. The goal unwrap in SearchTarget is written out once for yaw and again for pitch. UpdateSearchTarget steps yaw and pitch toward the goal with two copies of the same block. The ping-pong bound handling is duplicated for the min and max bounds. The yaw advance is shared by the rotating and ping-pong modes but written twice. The resting pose of 0 and 270 is hard-coded twice. Fixes have to be made in matching pairs and can drift apart. Each rule should live in one place, and every turret should behave exactly as it does today.

The turret has three motion paths, and each one handles its axes or bounds with copy-pasted code. SearchTarget unwraps HAngle against currentHAngle with one if/else-if pair, then unwraps VAngle against currentVAngle with a second pair. The two pairs differ only in the ping-pong exception on the backward branch for yaw. UpdateSearchTarget has two nearly identical blocks, one per axis. Each block compares target to current, takes the sign of the difference, moves current by the absolute SearchSpeed times Time.deltaTime, and snaps to the target once it passes it. UpdatePingPongMovement has two mirrored branches for the max and min bounds. Each branch snaps yaw to the bound, flips rotationSpeed, and pauses only if stepping is on and the bound differs from lastAngleStopped.

Duplication on this scale invites drift. One copy of the overshoot test might get fixed while the other is forgotten. A change to the pause rule at one bound might miss the other. Nothing is wrong in the current output. The problem is that each rule lives in two places.

There is also smaller repetition. UpdateRotationBehavior and UpdatePingPongMovement both begin by adding rotationSpeed * Time.deltaTime * PuzzleConfig.GameSpeed to currentHAngle and then calling CheckStopMovement. The resting pose of yaw 0 and pitch 270 is written as two literal assignments in both SetInitialPosition and SearchTargetFromActivation. SetInitialPosition also assigns currentHAngle = HAngle and currentVAngle = VAngle right before calling InitPosition, which makes the same two assignments itself after CacheVariables. Its second branch is written as a separate `if (!isActive)` rather than an else, although nothing in InitPosition touches isActive.

My plan is to pull each repeated rule into one small private helper and keep the call sites readable. UnwrapGoal takes the goal, the current angle and a flag saying whether the backward unwrap is allowed. It returns goal + 360 when current - goal exceeds 180, goal - 360 when the flag is set and goal - current exceeds 180, and the goal unchanged otherwise. SearchTarget then reduces to one assignment per axis, with the flag set to Behavior != TurretBehaviors.PingPong for yaw and true for pitch. This keeps the exact comparisons and the ping-pong exception. The comment with worked examples stays at the call site, where it explains the intent.

MoveToward takes the current angle by ref and the target. It returns true at once if they are equal. Otherwise it steps by Mathf.Sign times the absolute SearchSpeed times Time.deltaTime, snaps and returns true on overshoot, and returns false otherwise. Passing currentHAngle and currentVAngle by ref is fine because they are plain fields. UpdateSearchTarget then declares hReached and vReached directly from the two calls, so the separate declaration with its false initialiser goes away.

Order matters in UpdateSearchTarget, so I keep it. In the Targeted branch both targets are computed from the current angles before either axis moves, and yaw still moves before pitch. SetRotation, the isSearchingTarget update, the ping-pong StopMovement, and the justStartedSearch reset all stay after the two moves.

One subtle case is a step that lands exactly on the target. In the present block the overshoot test is strict, so reaching the target exactly leaves hReached false for that frame. On the next frame target equals current and the else branch sets it to true. MoveToward follows the same path: the strict test fails, it returns false, and next frame the equality test returns true. The search therefore still ends one frame later in that case. That frame matters for justStartedSearch, which is already cleared by then, so the ping-pong pause still fires as it does now.

For example, take SearchSpeed -90, Time.deltaTime 0.1, currentHAngle 0 and a target of 5. Today dir is 1 and current becomes 9. Since 9 > 5 it snaps to 5 and hReached is true. With the helper the abs of -90 gives the same step of 9, the same snap, and a return of true. With a target of 10 both versions leave the angle at 9 and report not reached.

ReverseAtBound takes the bound, assigns it to currentHAngle, negates rotationSpeed, and applies the AngleStep != 0f and currentHAngle != lastAngleStopped test before StopMovement. The two branches in UpdatePingPongMovement keep their own guards: rotationSpeed > 0 with >= PingPongMaxHAngle, and rotationSpeed < 0 with <= PingPongMinHAngle. Each branch now just calls the helper with its bound. Keeping the direction guards at the call site makes the choice of bound plain to read, and the helper holds only what the two branches share.

AdvanceYaw holds the scaled increment and the CheckStopMovement call. Both continuous modes call it first, and the rotating mode then calls SetRotation as before. In ping-pong the order of step check first, then bound check stays as it is, and I reword that comment so it names AdvanceYaw as the place where the step check runs. For example, with lastAngleStopped 0, AngleStep 45, rotationSpeed positive and yaw reaching 46, CheckStopMovement still pulls yaw back to 45 and pauses. If PingPongMaxHAngle is 45, the bound branch then snaps to 45 and flips the direction. It skips a second pause because 45 equals lastAngleStopped, exactly as today.

For the resting pose I add two private constants, RestingHAngle 0 and RestingVAngle 270, and a SetRestingPose method that assigns them to the current angles. SearchTargetFromActivation and the inactive branch of SetInitialPosition both call it. The comment in SetInitialPosition describes yaw 0 and pitch 270 and stays true. I drop the redundant HAngle and VAngle assignments before InitPosition and turn the second if into an else. I add a one-line comment noting that InitPosition takes the configured angles itself, so nobody puts the assignments back.

I considered one more merge and decided against it. The Targeted branch of InitPosition writes the base and shooter from the beam's local Euler angles, and it could go through SetRotation instead. That would rewrite the beam as Euler(x, y, 0) and could drop a roll the beam picked up from its parent. That is a real behaviour change, so it stays. I also leave CheckStopMovement's if/else on the sign of rotationSpeed alone. Replacing it with Mathf.Sign would change what happens when rotationSpeed is zero, which is harmless in practice but not a pure refactor.

Nothing public changes. HAngle, VAngle, Behavior, SearchTarget and its wrappers, InitPosition, RestoreAfterRestart, ResetStateVariables, UpdateAngleIndicators, IsSearchingTarget and IntBehavior keep their signatures and results. The state manager writes the public fields and calls RestoreAfterRestart, ResetStateVariables and SearchTarget, and gets the same poses. The existing laser tests, which check yaw, the shooter pitch of 285, beam direction and IsSearchingTarget after the activation and deactivation searches, should pass unchanged.

Tests should pin down the exact-landing case in MoveToward, where a search ends one frame later and the ping-pong stop still fires. They should also check that a ping-pong search from yaw 0 toward 300 is not unwrapped to -60, and that a deactivation search from pitch 200 unwraps -90 to 270. Finally, a ping-pong turret whose step ends exactly on a bound should pause once and not twice.

@@ -149,14 +149,12 @@
         // rotation until the next SetRotation.
         if (isActive)
         {
-            currentHAngle = HAngle;
-            currentVAngle = VAngle;
-            InitPosition(); 
-        }
-        if (!isActive)
+            // InitPosition takes HAngle and VAngle as the current angles itself.
+            InitPosition();
+        }
+        else
         {
-            currentHAngle = 0;
-            currentVAngle = 270;
+            SetRestingPose();
             CacheVariables();
             
         }
@@ -178,8 +176,7 @@
     public void SearchTargetFromActivation()
     {
         // Activation always searches from the resting pose toward the configured pose.
-        currentHAngle = 0;
-        currentVAngle = 270;
+        SetRestingPose();
         SearchTarget();
     }
 
@@ -213,17 +210,11 @@
 			// 290, so the goal becomes 370 and the turret turns 70 degrees forward instead of 290
 			// back; current 0 and goal 300 make the goal -60, except on a ping-pong turret, whose
 			// search must end inside its ping-pong range as set.
-			if(currentHAngle - HAngle > 180f) //Search clock wise
-				 HAngle += 360;
-			else if(HAngle - currentHAngle > 180f && Behavior != TurretBehaviors.PingPong)
-				 HAngle -= 360;
+			HAngle = UnwrapGoal(HAngle,currentHAngle,Behavior != TurretBehaviors.PingPong);
 			
 			// Pitch is unwrapped the same way with no ping-pong exception: current 270 and goal 0
 			// make the goal 360, a 90 degree turn.
-			if(currentVAngle - VAngle > 180f) //Search clock wise
-				 VAngle += 360;
-			else if(VAngle - currentVAngle > 180f)
-				 VAngle -= 360;
+			VAngle = UnwrapGoal(VAngle,currentVAngle,true);
 		}
 		
 		// Writes the current pose straight away, so the transforms match state before the first
@@ -298,39 +289,24 @@
 	private void UpdateRotationBehavior()
 	{
         // Yaw grows without wrapping; Quaternion.Euler accepts any angle.
-        currentHAngle += rotationSpeed * Time.deltaTime * PuzzleConfig.GameSpeed;
-		
-		CheckStopMovement();
+        AdvanceYaw();
 		
 		SetRotation(currentHAngle,currentVAngle);
 	}
 	
 	private void UpdatePingPongMovement()
 	{
-		currentHAngle += rotationSpeed * Time.deltaTime * PuzzleConfig.GameSpeed;
-		
-		// The step check runs first; the bound check below can still clamp and flip afterward.
-		CheckStopMovement();
+		// The step check inside AdvanceYaw runs first; the bound check below can still clamp and
+		// flip afterward.
+		AdvanceYaw();
 		
 		// At a bound, yaw snaps to it and the direction flips. It pauses only when stepping is on
 		// and it did not just pause at that same angle, so a step that ends exactly on a bound
 		// does not pause twice.
 		if(rotationSpeed > 0 && currentHAngle >= PingPongMaxHAngle)
-		{
-			currentHAngle = PingPongMaxHAngle;
-			rotationSpeed *= -1;
-			
-			if(AngleStep != 0f && currentHAngle != lastAngleStopped)
-				StopMovement();		
-		}
+			ReverseAtBound(PingPongMaxHAngle);
 		else if (rotationSpeed < 0 && currentHAngle <= PingPongMinHAngle)
-		{
-			currentHAngle = PingPongMinHAngle;
-			rotationSpeed *= -1;
-			
-			if(AngleStep != 0f && currentHAngle != lastAngleStopped)
-				StopMovement();		
-		}
+			ReverseAtBound(PingPongMinHAngle);
 		
 		SetRotation(currentHAngle,currentVAngle);
 	}
@@ -339,9 +315,6 @@
 	{
 		float targetHAngle,targetVAngle;
 		targetHAngle = targetVAngle = 0;
-		
-		bool hReached,vReached;
-		hReached = vReached = false;
 		
 		// Non-targeted goals are fixed. A Targeted goal is recomputed each frame from the target
 		// direction expressed in the turret's local frame.
@@ -361,32 +334,9 @@
 			targetVAngle = currentVAngle + Mathf.DeltaAngle(currentVAngle,rotationToTarget.eulerAngles.x);
 		}
 		
-		if(targetHAngle != currentHAngle)
-		{
-			// Each axis moves at the absolute SearchSpeed in degrees per second, unscaled by
-			// GameSpeed, and snaps to the goal once it passes it.
-			float dir = Mathf.Sign(targetHAngle - currentHAngle);
-            currentHAngle += dir * Mathf.Abs(SearchSpeed) * Time.deltaTime;
-			if((dir < 0 && currentHAngle < targetHAngle) || (dir > 0 && currentHAngle > targetHAngle))
-			{
-				currentHAngle = targetHAngle;
-				hReached = true;
-			} 
-			
-		}
-		else hReached = true;
-		
-		if(targetVAngle != currentVAngle)
-		{
-			float dir = Mathf.Sign(targetVAngle - currentVAngle);
-            currentVAngle += dir * Mathf.Abs(SearchSpeed) * Time.deltaTime;
-			if((dir < 0 && currentVAngle < targetVAngle) || (dir > 0 && currentVAngle > targetVAngle))
-			{
-				currentVAngle = targetVAngle;
-				vReached = true;
-			} 
-		}
-		else vReached = true;
+		// Yaw steps before pitch; both targets were taken before either moved.
+		bool hReached = MoveToward(ref currentHAngle,targetHAngle);
+		bool vReached = MoveToward(ref currentVAngle,targetVAngle);
 		
 		SetRotation(currentHAngle,currentVAngle);
 		// The search ends only when both axes have arrived.
@@ -413,6 +363,67 @@
 			
 			StopMovement();
 		} 
+	}
+	
+	private void AdvanceYaw()
+	{
+		// Yaw moves at rotationSpeed scaled by game speed, then pauses if a step is complete.
+		currentHAngle += rotationSpeed * Time.deltaTime * PuzzleConfig.GameSpeed;
+		CheckStopMovement();
+	}
+	
+	private void ReverseAtBound(float bound)
+	{
+		currentHAngle = bound;
+		rotationSpeed *= -1;
+		
+		if(AngleStep != 0f && currentHAngle != lastAngleStopped)
+			StopMovement();
+	}
+	
+	/// <summary>
+	/// Moves one search axis at the absolute SearchSpeed in degrees per second, unscaled by
+	/// GameSpeed, and snaps to the target once it passes it. Returns true when the axis was
+	/// already at the target or has just snapped to it.
+	/// </summary>
+	private bool MoveToward(ref float current, float target)
+	{
+		if(target == current)
+			return true;
+		
+		float dir = Mathf.Sign(target - current);
+		current += dir * Mathf.Abs(SearchSpeed) * Time.deltaTime;
+		if((dir < 0 && current < target) || (dir > 0 && current > target))
+		{
+			current = target;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the goal moved by a full turn when it lies more than 180 degrees from current.
+	/// The backward move is taken only when allowBackward is set.
+	/// </summary>
+	private static float UnwrapGoal(float goal, float current, bool allowBackward)
+	{
+		if(current - goal > 180f) //Search clock wise
+			return goal + 360;
+		if(allowBackward && goal - current > 180f)
+			return goal - 360;
+		return goal;
+	}
+	
+	/// <summary>
+	/// Resting pose of an inactive turret, and the pose an activation search starts from.
+	/// </summary>
+	private const float RestingHAngle = 0f;
+	private const float RestingVAngle = 270f;
+	
+	private void SetRestingPose()
+	{
+		currentHAngle = RestingHAngle;
+		currentVAngle = RestingVAngle;
 	}
 	
     private void SetRotation(float hAngle, float vAngle)
